Stepping through command history is written out twice, once towards older entries and once towards newer ones. Each version changes the selection first and takes the change back if it falls outside the history, so any change to the bounds has to be made in both and can drift apart. The rule should live in one place and the selection should never hold an invalid position. What the user sees when browsing must not change.

MovePrev and MoveNext are mirror images. Each shifts selectionIndex by one, tests it against zero and this.all.Count, calls Move when it is in range, and otherwise shifts it back. The bounds test is identical in both; only the direction differs. The cost is small today, but the pair has to be read together to confirm that the increments and decrements really cancel out, and anyone who wants different behaviour at the ends of the history has to edit both and keep the signs straight. It also means the field briefly holds a position that does not exist, such as -2 or one equal to the entry count.

I want Move to own the whole step. It takes a signed step, works out the target in a local, returns if the target is outside the history, and only then stores it in selectionIndex. The lookup that already sits in Move, counting back from the newest entry, stays as it is and still reads the field, which by then holds the new value. MovePrev becomes Move(1) and MoveNext becomes Move(-1). A positive step means older because index 0 is the newest entry, and since that sign is easy to get backwards I put it in a summary on Move.

I considered clamping the target to the valid range, which looks tidier, but it is not equivalent. With no entry selected the index is -1, and clamping MoveNext from there would give 0 and bring up the newest command where nothing happens today. Clamping at the old end would also write the oldest entry into the input again, wiping out anything the user has typed over it. An early return keeps both ends silent. A separate range-check helper called from both methods would still leave the shift and its reversal duplicated, so it solves only half of the problem.

Take history [a,b,c] with the index at -1. Today MovePrev raises it to 0, passes the test and picks "c"; the new code computes 0, stores it and picks "c" as well. At index 2, which is "a", MovePrev now goes to 3, fails the test and drops back to 2; the new code computes 3, returns, and the index was never anything but 2. MoveNext at index 0 goes to -1 and back to 0 today, and under the new code simply stays at 0. With an empty history the count is 0, so either direction fails the range check in both versions.

MovePrev and MoveNext keep their names and signatures, since key handling elsewhere probably calls them; Move is private, so its new parameter stays inside the class. The summary on MovePrev speaks of undoing the step, which stops being true, so I reword it to say the selection stays put. A test should pin the walk c, b, a, one more MovePrev that changes nothing, then MoveNext back to b, plus MoveNext with nothing selected leaving the input untouched.

@@ -284,22 +284,14 @@
         }
 
         /// <summary>
-        /// Steps one entry back into older history, and undoes the step when it would go out of
+        /// Steps one entry back into older history, and stays put when the step would go out of
         /// range. For example, with history [a,b,c], the first call shows "c" and the next shows
         /// "b".
         /// </summary>
         public void MovePrev()
         {
 
-            ++this.selectionIndex;
-            if (this.selectionIndex < this.all.Count && this.selectionIndex >= 0)
-            {
-                this.Move();
-            }
-            else
-            {
-                --this.selectionIndex;
-            }
+            this.Move(1);
         }
 
         /// <summary>
@@ -308,19 +300,20 @@
         public void MoveNext()
         {
 
-            --this.selectionIndex;
-            if (this.selectionIndex < this.all.Count && this.selectionIndex >= 0)
-            {
-                this.Move();
-            }
-            else
-            {
-                ++this.selectionIndex;
-            }
-        }
-
-        private void Move()
-        {
+            this.Move(-1);
+        }
+
+        /// <summary>
+        /// Shifts the history selection by step, where a positive step means older entries. A step
+        /// that would leave the history is ignored.
+        /// </summary>
+        private void Move(int step)
+        {
+
+            var index = this.selectionIndex + step;
+            if (index < 0 || index >= this.all.Count) return;
+
+            this.selectionIndex = index;
 
             // Maps selectionIndex to history from the end: 0 gives the newest entry.
             var line = this.all[this.all.Count - 1 - this.selectionIndex];
